The test helpers that advance simulated time count frames by adding FrameSeconds to a float running total and stopping once it reaches the requested span. Because 0.02 is not exact in binary, that total drifts. Whether a span such as 0.3 s or 0.5 s runs one frame more or fewer than intended depends on how the rounding happens to fall. Tests that check timing at the edge, such as a badge that is still dark and then lit after half a second, become brittle. Run and RunUntil should step exactly the whole number of frames that the span represents, with no rounding-dependent extra or missing frame.

Run steps the engine stand-in in fixed frames of FrameSeconds, which is 0.02f. It keeps a float `time` starting at 0 and adds FrameSeconds after every step. It keeps going while `time < seconds`. RunUntil works the same way, except that it stops when the condition holds and fails with "timed out" once `time` is no longer below `maxSeconds`. So the number of frames either helper takes depends on a float sum built up one step at a time.

That sum is not exact. 0.02f is really about 0.0199999995, and each addition rounds again to float. After fifteen additions the total may sit a hair below or a hair above 0.3f, which is itself about 0.3000000119. If it is below, `time < seconds` still holds and a sixteenth frame runs. If it is above or equal, fifteen frames run. Run(0.3f), which Click uses after every button press, should be exactly fifteen frames. Whether it is fifteen or sixteen comes down to how the rounding falls. The error grows with the span, so Run(2.1f) in the camera shake tests and the half-second wait before a badge lights up are exposed too.

This is more than cosmetic. Some tests assert state on both sides of a timed transition. One checks that Player1_Badge1 is not lit, runs 0.5 s, and then checks that it is. Another runs exactly TumbleweedRollAnimation.LoopSeconds. An extra 0.02 s at the end of such a span can move the game into the next phase or past a loop boundary. A test written against the intended frame count can then pass or fail depending on the span, not on the game. The helper is meant to be the fixed measure these tests rely on, so it should not be the source of the wobble.

The fix is to work out the number of frames once, up front, and loop over an integer. I want a small helper that turns a span in seconds into a frame count, and both Run and RunUntil should use it. RunUntil then counts frames against a limit derived from `maxSeconds`, not against a drifting float clock.

The conversion needs care. Plain division in double does not fix the problem on its own: (double)0.3f / 0.02f comes out at about 15.0000009. Math.Ceiling on that gives 16, which is the very extra frame I am trying to remove. Plain Math.Round would be right for 0.3f. But it would change behaviour for spans that are not whole multiples of a frame. Today, such a span runs until the total reaches or passes it, which in effect rounds up. A span of 0.25 s gets thirteen frames, and the game sees at least the time asked for. LoopSeconds may well not be a multiple of 0.02, so I do not want to start cutting such spans short.

So the helper rounds to the nearest whole frame when the quotient is within a small tolerance of a whole number. Otherwise it takes the ceiling. A tolerance of 1e-3 of a frame is far larger than any float error in dividing two floats, and far smaller than any difference a test would mean on purpose. With it, 0.3f gives 15 and 0.5f gives 25. 2.1f gives 105, and 0.25f gives 13 (12.5 is nowhere near a whole number, so it goes up). 0 gives 0. A negative span gives a count of zero or less, and the loop does not run, just as the float loop did not. I do the division in double so the quotient itself adds no further float rounding.

RunUntil keeps its shape. It checks the condition before each step, so a condition that already holds costs no frame. It asserts with the same "timed out" message before stepping. The only difference is that it compares an integer `frame` to the limit: `frame < limit`. Under the old code the nth check compared about n × 0.02 to `maxSeconds`. With the default of 30 that fails near frame 1500, and now it fails at frame 1500 exactly. Callers such as RunUntil(() => Instruction == "MATCH POINT!") pass a condition and rely on the default, and they see no change except a limit that no longer drifts.

I considered keeping a float clock but comparing against `seconds - FrameSeconds / 2`. That would also remove the extra frame for whole multiples. It would still round spans like 0.25 s to the nearest frame, not up, and it would keep the accumulated error for long spans. A frame count computed once is simpler to read and to reason about. The alternative of accumulating in double only shrinks the error; it does not remove it.

Nothing else in the class needs to change in behaviour. Tap steps a single FrameSeconds frame directly, which is already exact. Click still calls Run(0.3f), which now always means fifteen frames. The 0.2 s button animation therefore finishes with a margin. StartGame's Host.Step(0) is untouched. I will keep the tolerance as a private constant beside FrameSeconds, so the rounding rule is documented in one place. I will also put short summaries on Run and RunUntil saying that whole frames are counted up front, and adjust the class summary to match.

As an example, take Run(0.3f). Today fifteen float additions decide the count, and it can end up as 15 or 16 depending on rounding. With the new helper, 0.3000000119 / 0.0199999996 is about 15.0000009. That is within tolerance of 15, so exactly fifteen steps run. For Run(0.25f), today the loop runs until the total reaches at least 0.25, which takes thirteen steps. The new helper sees 12.5, takes the ceiling, and also runs thirteen. That case is unchanged, as intended.

A test that pins this down would call Run with a few spans, such as 0.3f, 0.5f, 2.1f and 0.25f. Between calls it would count Host.Step calls, or read a frame counter on the stand-in if one exists, and assert 15, 25, 105 and 13 frames. RunUntil with a condition that never holds and a small `maxSeconds`, such as 0.1f, should fail after exactly five steps.

@@ -8,11 +8,17 @@
 
 /// <summary>
 /// Each test starts the engine stand-in afresh, over its own saved-settings file, with the console
-/// captured, and steps frames in simulated time.
+/// captured, and steps whole frames of simulated time, counted up front so that spans do not drift.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected const float FrameSeconds = 0.02f;
+
+    /// <summary>
+    /// How close, in frames, a span must be to a whole number of frames to count as exactly that
+    /// many; far above float rounding, far below any span a test means.
+    /// </summary>
+    private const double FrameTolerance = 1e-3;
 
     private readonly string settingsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
     private readonly StringWriter output = new StringWriter();
@@ -59,19 +65,45 @@
         Host.Step(0);
     }
 
+    /// <summary>
+    /// The number of whole frames that cover the given span. A span that is a whole number of
+    /// frames, within float rounding, is exactly that many; any other span is rounded up, so the
+    /// game always sees at least the time asked for.
+    /// </summary>
+    protected static int FramesIn(float seconds)
+    {
+        double frames = (double)seconds / FrameSeconds;
+        double whole = Math.Round(frames);
+        if (Math.Abs(frames - whole) < FrameTolerance)
+        {
+            return (int)whole;
+        }
+        return (int)Math.Ceiling(frames);
+    }
+
+    /// <summary>
+    /// Steps the frames that cover the given span, counted up front so that float rounding in a
+    /// running total cannot add or drop a frame.
+    /// </summary>
     protected static void Run(float seconds)
     {
-        for (float time = 0; time < seconds; time += FrameSeconds)
+        int frames = FramesIn(seconds);
+        for (int frame = 0; frame < frames; frame++)
         {
             Host.Step(FrameSeconds);
         }
     }
 
+    /// <summary>
+    /// Steps frames until the condition holds, failing once the frames that cover maxSeconds have
+    /// all gone by.
+    /// </summary>
     protected static void RunUntil(Func<bool> condition, float maxSeconds = 30)
     {
-        for (float time = 0; !condition(); time += FrameSeconds)
+        int limit = FramesIn(maxSeconds);
+        for (int frame = 0; !condition(); frame++)
         {
-            Assert.True(time < maxSeconds, "timed out");
+            Assert.True(frame < limit, "timed out");
             Host.Step(FrameSeconds);
         }
     }
